In portable mode the startup write check tries only the data folder. If the receipt archive folder next to the program cannot be written to, the check still passes, and the problem probably shows up only when a receipt is being saved.

Extend the check to the archive folder, with the same warning text naming the folder that failed. When both folders fail, keep reporting the data folder. A successful check should not leave behind an empty archive folder that was not there before. The data folder is still created and kept as it is today.

CheckWritable promises, in its summary, to confirm that in portable mode the data folder can be written to, and that is all it does. It creates DataDirectory, writes an empty file with a unique name there, deletes it and returns null. ArchiveRootDirectory, the other location this class hands out, is never tried. The rest of the program exposes that archive root to its own callers, so a portable copy with a good data folder and a bad archive folder passes the check, and the failure probably appears later, when a receipt is written.

The two folders can differ in practice. A copied portable folder may carry an archive with access rights from another machine, or a plain file may sit where the archive folder should be. Success in one folder says nothing about the other, so inferring the archive's state from the data probe is not enough. I want the same real probe, create and write and delete, against both.

The simplest shape is to move the probe into a private static helper that takes the directory, and to let CheckWritable call it twice. A second copy of the block would work too, but then the warning text and the error handling would exist twice and could drift apart. With the helper, the text is built from the directory it receives, so for the data folder the message reads exactly as it does now, and for the archive it names the archive. The advice in it, to move the program to a writable folder or remove the marker file, fits both cases.

Order matters when both folders fail. I join the two calls with the null-coalescing operator, data folder first, so a copy whose data folder is unwritable gets the same message as today and the archive is not even tried. I considered collecting both failures into one text, but the remedy is the same, and a combined message would change wording that users already see.

Creating folders is the one side effect to be careful with. Today the data folder stays after the probe, and that should remain. The archive is different: the receipt path is a stored preference of its own, so a user may keep receipts elsewhere, and an empty archive folder appearing on every start would be clutter. The helper therefore notes whether the directory existed before it creates it, and a flag says whether a newly created one is kept. The data call passes true, the archive call false.

Removing that folder must never cause harm or a false alarm. Directory.Delete without the recursive argument refuses a folder that has content, so if something else writes into it in the meantime, its files survive. If the removal fails, the write probe has already succeeded, so an unwritable-folder warning would be wrong; a small separate helper swallows I/O and access errors there. An archive that existed beforehand is never removed, even when empty. If creation succeeds but the write fails, the new folder stays, which is acceptable because the user is then told about that very folder.

Take a portable copy with DataDirectory D:\Kasa\Config, writable, and ArchiveRootDirectory D:\Kasa\Archiv, which denies writing. The present lines probe only Config and return null. The new lines probe Config, get null, then probe Archiv and return the text starting "Přenosnou verzi nelze spustit – do složky D:\Kasa\Archiv nelze zapisovat", followed by the system's reason. With both writable and Archiv missing, the result is null before and after, and Archiv is absent afterwards in both cases, while Config exists.

The cost is that a bad default archive folder now produces a warning even for someone who stores receipts elsewhere. I accept that, since the folder belongs to the portable layout, but how the caller reacts to a non-null result still has to be checked. Tests should pin down a plain file in place of the archive folder giving a message with the archive path, the same obstacle at both paths giving the data path, a missing archive staying missing after success, and an existing archive keeping its contents. The installed state should still give null.

@@ -99,8 +99,8 @@
         }
 
         /// <summary>
-        /// V přenosném režimu ověří, že do složky dat lze zapisovat; při chybě vrátí text
-        /// s upozorněním, jinak <c>null</c>.
+        /// V přenosném režimu ověří, že do složky dat i do archivu účtenek lze zapisovat; při chybě
+        /// vrátí text s upozorněním na první nevyhovující složku, jinak <c>null</c>.
         /// </summary>
         public string? CheckWritable()
         {
@@ -110,24 +110,54 @@
                 return null;
             }
 
-            try
-            {
-                Directory.CreateDirectory(DataDirectory);
+            // The data folder goes first, so the message names it when both folders fail. The
+            // archive folder may be unused, so it is not left behind empty after the probe.
+            return ProbeWritable(DataDirectory, true) ?? ProbeWritable(ArchiveRootDirectory, false);
+        }
+
+        /// <summary>
+        /// Zkusí do složky zapsat (chybějící vytvoří); při chybě vrátí text s upozorněním, jinak
+        /// <c>null</c>. Nově vytvořená složka po úspěchu zůstane jen s <paramref name="keepCreated"/>.
+        /// </summary>
+        private static string? ProbeWritable(string directory, bool keepCreated)
+        {
+            try
+            {
+                bool existed = Directory.Exists(directory);
+                Directory.CreateDirectory(directory);
 
                 // A unique file name avoids touching existing files. The probe is written and
-                // deleted at once, leaving only the created folder behind.
-                string probePath = Path.Combine(DataDirectory, string.Format(".zapis-{0:N}.tmp", Guid.NewGuid()));
+                // deleted at once.
+                string probePath = Path.Combine(directory, string.Format(".zapis-{0:N}.tmp", Guid.NewGuid()));
                 File.WriteAllText(probePath, string.Empty);
                 File.Delete(probePath);
 
+                if (!existed && !keepCreated)
+                {
+                    RemoveEmptyDirectory(directory);
+                }
+
                 return null;
             }
             catch (Exception reason) when (reason is IOException or UnauthorizedAccessException or NotSupportedException or ArgumentException)
             {
                 // Only I/O, access and path errors become a message. Other exceptions propagate to
                 // the caller.
-                return "Přenosnou verzi nelze spustit – do složky " + DataDirectory + " nelze zapisovat (" + reason.Message +
+                return "Přenosnou verzi nelze spustit – do složky " + directory + " nelze zapisovat (" + reason.Message +
                     "). Přesuňte program do složky s právem zápisu, nebo odstraňte soubor " + PORTABLE_MARKER_FILE_NAME + ".";
+            }
+        }
+
+        private static void RemoveEmptyDirectory(string directory)
+        {
+            try
+            {
+                // Not recursive: a folder that has gained content in the meantime is kept.
+                Directory.Delete(directory);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // The write probe has already succeeded, so a leftover empty folder is no failure.
             }
         }
 
